In the user rule executors grid, confirming the organisation dialog always appends a row for every picked executor, even when the grid already holds one with the same Value. The same person then appears twice, with flags that can contradict each other, and one row's tick can undo what the user cleared on the other. Each picked executor should end up on a single row. If already present, that row should become an executor, keep its controller flag and be selected, so the user sees where the pick went.

When the dialog is confirmed, dialog_OkClicked walks transferData and builds a new TempUserRuleExecutor for every entry, with isExecutor true and isController false, and appends it to TempData. Nothing compares the picked executor with the rows already in the grid. Opening the dialog a second time and picking somebody who is already in the range is an easy thing to do, and it yields two rows for one executor.

That matters more here than an untidy grid would, because Value is what identifies an executor in this control. The row flags are found by matching Value against the executor and controller lists, and saving rebuilds those lists from the rows. Two rows with one Value therefore cannot keep separate flags across a save and a reload: if either row puts the executor into a list, both rows match it next time. A user who clears a flag on one of the two sees it come back because the other row still carries it.

Take a grid with X flagged as controller only and Y flagged as executor, and a pick of X. Today the loop appends a third row, X with isExecutor true and isController false, beside the old X with the opposite flags, and the selection goes to that new last row. After a save and a reload both X rows would show both flags. With the change there are still two rows: X has isExecutor true and isController true, Y is untouched, and the X row is selected.

I want the existing row to become an executor, not merely to skip the pick. Picking somebody in this dialog already means "make this an executor", since that is the flag every new row gets. Ignoring the pick would leave a controller-only X without the role the user has just asked for. Leaving isController alone matters equally, because the pick says nothing about it. The row also keeps its own Executor object, so whatever has been edited on it stays, and the picked instance is dropped.

The other obvious place to act is Save, which could drop repeated values as it refills the lists. I prefer not to do it there: the user would still see two contradictory rows while editing, and Save would have to guess which flags win. Settling it as the pick arrives keeps the grid honest. I also leave ranges that already contain repeats as they load; removing such rows silently would alter existing data, which is a separate decision. If there are such repeats, the lookup takes the first matching row.

The lookup compares Value alone, the same rule that sets the flags. If two different kinds of executor could share a Value, they would be treated as one here, but the flag matching cannot tell them apart either, so a stricter rule would only let in rows that a reload confuses again. Because the lookup runs against TempData inside the loop, a pick list that holds Z twice gives one Z row: the first adds it and the second finds it. Today it gives two.

The selection has to follow. It currently always takes TempData.Last(), which would point at an unrelated row when the pick was already present. I keep the last row handled by the loop and select that one. When every pick is new, that is still the last row, as now. When Z is new and X is already present, in that order, X is selected. If nothing was picked, the variable stays null and the fallback remains TempData.Last(). The flag change needs no notification of its own, because ItemsSource is set to null and back to TempData right after the loop, so the grid should read the flags afresh.

A test should pin down the controller-only X case, checking the row count, both flags, the retained Executor instance and the selected row. It should also cover a new pick, the same Value twice in one pick, a mixture of new and present picks, and an empty pick with rows in the grid. The opening description of the file needs a matching sentence, since a pick no longer always means a new row.

@@ -4,8 +4,9 @@
  * TempData, a working copy with one row per range entry and two flags found by matching Value
  * against the other two lists. The grid edits only TempData until Save, which clears the three
  * lists in place and rebuilds them from the rows. New rows come from an organisation dialog
- * through the shared transferData list. Validation results, when present, are shown as row errors
- * as each grid row loads.
+ * through the shared transferData list; a picked executor whose Value is already in a row marks
+ * that row as executor and adds no second one. Validation results, when present, are shown as row
+ * errors as each grid row loads.
  */
 using System;
 using System.Collections.Generic;
@@ -199,6 +200,16 @@
         #endregion
 
         /// <summary>
+        /// Finds the first row that holds the same Value as the given executor, or returns null
+        /// when there is none. Value is also what FillDataGrid matches on, so two rows sharing
+        /// one could not keep separate flags after Save and a reload.
+        /// </summary>
+        private TempUserRuleExecutor FindRow(Executor executor)
+        {
+            return TempData.FirstOrDefault(p => p.Executor.Value == executor.Value);
+        }
+
+        /// <summary>
         /// Builds one row per range entry. A row's flags are set when an executor with the same
         /// Value appears in lstExecutor or lstController, so if the range holds X and Y and only X
         /// has a match in lstController, only X's row gets isController true.
@@ -304,14 +315,23 @@
 
         void dialog_OkClicked(object sender, EventArgs e)
         {
-            TempUserRuleExecutor item;
-            // Each picked executor becomes a new row flagged as executor and not as controller.
-            // The newest row is then selected.
+            TempUserRuleExecutor item = null;
+            // A picked executor that is not in the grid yet becomes a new row flagged as executor
+            // and not as controller. One that is already there keeps its row and its controller
+            // flag, and is only marked as executor.
             foreach (Executor executor in transferData)
             {
-                item = new TempUserRuleExecutor { isExecutor = true, isController = false, Executor = executor };
-
-                TempData.Add(item);
+                item = FindRow(executor);
+                if (item != null)
+                {
+                    item.isExecutor = true;
+                }
+                else
+                {
+                    item = new TempUserRuleExecutor { isExecutor = true, isController = false, Executor = executor };
+
+                    TempData.Add(item);
+                }
             }
 
             OrgGrid.ItemsSource = null;
@@ -319,7 +339,9 @@
 
             if (TempData != null && TempData.Count > 0)
             {
-                OrgGrid.SelectedItem = TempData.Last();
+                // Selects the row of the last picked executor, new or not; with nothing picked,
+                // the last row of the grid.
+                OrgGrid.SelectedItem = item ?? TempData.Last();
             }
 
         }
